Step equality spreads its generated MDX rule over a flag, two null branches and a separate comparison, and renders both queries even when buffer type, simple text or mode already differ. Keep the rule in one place and skip needless rendering, with unchanged equality results.

Equals starts with mdxEqual set to false, then uses two branches to decide whether both structures are set or both are null, and only then combines the flag with the buffer type, simple text and mode. The rule for generated MDX is therefore split: the null cases sit in Equals, while the rendered comparison sits in IsGeneratedMdxEqual, which relies on its caller having excluded nulls. Because the flag is computed before the return expression, two GeneratedMdx objects are built and their Code read even when a plain field comparison would settle the answer.

I want IsGeneratedMdxEqual to own the whole rule, nulls included, and Equals to be a single conjunction that calls it last. Simply moving the cheap comparisons into an early return would avoid the rendering but keep the flag and its branches. Comparing the structures directly is not an option, since two distinct objects that render to the same code have to stay equal. I keep the explicit null tests instead of comparing the two structures with each other, so two set structures are never judged by how MdxStructure itself defines equality.

Take two steps that both have a structure, with SimpleMdx "A" on one and "B" on the other. Today both structures are rendered and the result is false; afterwards the conjunction stops at SimpleMdx, the result is still false and nothing is rendered. With the other fields equal and only one structure set, the flag stays false today, and the helper's null check gives false afterwards. With both null, each version gives true.

The one difference a caller could notice is that rendering no longer happens for steps that differ elsewhere, so an exception from rendering would not surface there. Rendering probably has no side effect that anyone relies on, but that still has to be checked. Tests should pin down both null, one null on either side, distinct structures with the same code, and structures with different code.

@@ -37,23 +37,20 @@
             if (obj.GetType() != GetType()) return false;
 
             var bs = obj as BufferStep;
-            // Generated MDX counts as equal only when both sides are null or both render to the
-            // same code; one null and one set gives false.
-            bool mdxEqual = false;
-
-            if (bs.GeneratedMdx != null && GeneratedMdx != null)
-                mdxEqual = IsGeneratedMdxEqual(bs.GeneratedMdx, GeneratedMdx);
-            else if (bs.GeneratedMdx == null && GeneratedMdx == null)
-                mdxEqual = true;
-
+            // Generated MDX is compared last because that may render both structures; steps that
+            // already differ in buffer type, simple MDX or mode skip that work.
             return bs.BufferType == BufferType
                 && bs.SimpleMdx == SimpleMdx
                 && bs.Mode == Mode
-                && mdxEqual;
+                && IsGeneratedMdxEqual(bs.GeneratedMdx, GeneratedMdx);
         }
 
         private bool IsGeneratedMdxEqual(MdxStructure mdxStructure1, MdxStructure mdxStructure2)
         {
+            // Two missing structures are equal; one null and one set gives false.
+            if (mdxStructure1 == null || mdxStructure2 == null)
+                return mdxStructure1 == null && mdxStructure2 == null;
+
             // Each structure is rendered to MDX text, so two distinct structure objects that
             // produce identical code compare equal.
             GeneratedMdx gmdx1 = new GeneratedMdx(mdxStructure1);
